The spot-check census puts every record into one of five strand rows and a total row. It chooses the strand from the first character of FLOWNO, so some records are handled badly:

- A record with an empty or missing FLOWNO stops the whole query with an error.
- A FLOWNO starting with another character is counted only in the total, so the strand rows no longer add up to it.
- A FLOWNO starting with "0" is counted twice in the total.

Such records should be gathered in a separate 其他 row, placed just above 合计. That row should appear only when it has records.

The census seeds dataTable1 with a fixed set of rows: FLOW01 to FLOW05 for the five strands, then FLOW00 for the total. CalData then walks the source rows. For each one it takes the first character of FLOWNO, builds "FLOW0" plus that character, and passes the row to CalDataWithCode twice: once with that code and once with FLOW00. CalDataWithCode looks up the target row by 类别. If nothing matches it does nothing. Otherwise it increments the crack columns, BHG_NO and TJ_NO.

There are three weaknesses in that mapping.

First, Substring(0, 1) on an empty string throws. An empty FLOWNO, or a NULL one, since DBNull.ToString() gives "", aborts the loop partway through. proc_Query catches the exception and shows its message. The grid is left with the seed rows partly counted and no rate strings at all.

Second, a first character outside 1 to 5 builds a code with no matching row. Examples are "F…" giving "FLOW0F" and "6…" giving "FLOW06". The strand call silently adds nothing, while the FLOW00 call still counts the record. So the five strand rows can sum to less than the total, and the table gives no hint why.

Third, a FLOWNO starting with "0" builds "FLOW00", which is the total row itself. That record is added to the total twice.

The wanted outcome is that every record lands in exactly one non-total row. Records that name none of the five strands go into a catch-all row labelled 其他, seeded between 五流 and 合计. The total then still equals the sum of the rows above it. To keep the report unchanged for clean data, the 其他 row is removed again after the rates are computed if it received no records. Its TJ_NO is still empty in that case, because CalDataWithCode always writes TJ_NO for every record it counts.

I put the mapping in a small static helper, GetFlowCode. It returns "FLOW0" plus the first character only when FLOWNO is non-empty and that character is between '1' and '5'. Otherwise it returns a constant code, OtherFlowCode = "FLOW99".

Another approach would be to keep building "FLOW0" + flow and then check whether a row exists for it. But that would still route a leading "0" into the total row twice, and it would still need a separate guard for the empty string. Testing the character range directly handles all three cases at once and makes the rule readable. I chose "FLOW99" so that it can never come out of the "FLOW0" + digit pattern.

The seed arrays keep their pairing by index, and the total remains the last pair, so the comment that says so stays true. The header comment and the comment about "six seed rows" both need rewording, since the count is no longer fixed. The comment in CalData that says an empty FLOWNO throws becomes false and has to describe the new routing instead.

Removing the unused row happens after the rate loop, not inside it. That way the loop does not lose its place in tb1.Rows while iterating. I find the row with the same Select on 类别 that CalDataWithCode uses and remove it only when its TJ_NO is "".

Consider one source set with three rows:
- FLOWNO "1A" with CRK1 set,
- FLOWNO "" with no defect,
- FLOWNO "07" with CRK2 set.

Today the first row is counted into FLOW01 and the total. The second row throws in Substring, the user sees the exception text, and no rates are filled in. With the new lines:
- FLOW01 gets TJ_NO 1, BHG_NO 1 and CRK1 1, so ZHGL is 0.00% and SBJLFSL is 100.00%.
- The 其他 row gets both the "" and the "07" records: TJ_NO 2, BHG_NO 1 and CRK2 1, so ZHGL is 50.00% and XBJLFSL is 50.00%.
- The total gets TJ_NO 3 and BHG_NO 2, so ZHGL shows 33.33%, and SBJLFSL and XBJLFSL each show 33.33%.

The "07" record alone, under today's code, would add 2 to the total's TJ_NO, BHG_NO and CRK2. Under the new code it adds 1 to each, plus 1 to the 其他 row.

For data where every FLOWNO starts with 1 to 5, nothing changes. The same codes are produced, the 其他 row is seeded, stays empty and is removed, and the remaining six rows keep their order and values. Some behaviour deliberately stays as it is: only the first character is examined, so "10…" still maps to FLOW01, and a leading space still routes to a non-strand row, now 其他 rather than nowhere. Trimming or parsing multi-digit strands would change how existing data is counted, and that is outside this request.

The form is opened in tests with a date range, and Query and Export are expected to raise no message box. This change adds no message box and no new failure path. It removes one, the exception on an empty FLOWNO, so those expectations hold.

A test should pin down four cases:
- An empty or NULL FLOWNO no longer aborts the query, and it lands in 其他.
- A FLOWNO starting with "0" is counted once in the total.
- The strand rows plus 其他 sum to the total's TJ_NO.
- With only valid strand numbers, the table has exactly the original six rows.

@@ -2,9 +2,10 @@
  * Builds a per-strand defect summary from spot-check records uploaded within a chosen date range.
  * Loading the form sets a default range of today to tomorrow. The Query toolbar key runs
  * proc_Query, which checks the range, asks the server query frmSpotCheck_Data1.select for matching
- * rows and seeds six fixed rows in dataTable1: five strands and a total. CalData then passes each
- * source row to CalDataWithCode, once for its strand row and once for the total row, and
- * afterwards turns the counts into percentage strings.
+ * rows and seeds rows in dataTable1: five strands, an other row for records whose FLOWNO names none
+ * of the five strands, and a total. CalData then passes each source row to CalDataWithCode, once
+ * for its strand row (or the other row) and once for the total row, afterwards turns the counts
+ * into percentage strings, and drops the other row again when no record went into it.
  */
 using System;
 using System.Data;
@@ -21,6 +22,9 @@
 {
     public partial class reportSpotCheckCensus : frmStyleBase
     {
+        // 类别 of the row that collects records whose FLOWNO does not start with 1 to 5; it cannot
+        // be produced from "FLOW0" plus a single character, so it never clashes with a strand row.
+        private const string OtherFlowCode = "FLOW99";
 
         public reportSpotCheckCensus()
         {
@@ -127,14 +131,15 @@
                 // Old rows are cleared before the result is read, so an empty result leaves an
                 // empty table, not the previous one.
                 dataTable1.Rows.Clear();
-                // With no source rows, the grid stays empty and the six seed rows are not added.
+                // With no source rows, the grid stays empty and the seed rows are not added.
                 if (sourceTable != null && sourceTable.Rows.Count > 0)
                 {
 
                     // flowNo and flowName are paired by index, and the last pair is the total row
-                    // that every source row is also added to.
-                    string[] flowNo = new string[]{"FLOW01","FLOW02","FLOW03","FLOW04","FLOW05","FLOW00"};
-                    string[] flowName = new string[] {"一流", "二流", "三流","四流","五流","合计"};
+                    // that every source row is also added to. The pair before it is the other row,
+                    // which CalData removes again if no record was put into it.
+                    string[] flowNo = new string[]{"FLOW01","FLOW02","FLOW03","FLOW04","FLOW05",OtherFlowCode,"FLOW00"};
+                    string[] flowName = new string[] {"一流", "二流", "三流","四流","五流","其他","合计"};
                   
 
                     for (int i = 0; i < flowNo.Length; i++)
@@ -162,12 +167,13 @@
             //计算
             for (int i = 0; i < tb.Rows.Count; i++)
             {
-                // The first character of the source FLOWNO chooses the strand row, so "2…" maps to
-                // FLOW02; an empty FLOWNO throws here, and proc_Query catches it and shows the
-                // message.
-                string flow = tb.Rows[i]["FLOWNO"].ToString().Substring(0, 1);
+                // GetFlowCode picks the strand row from the first character of the source FLOWNO,
+                // so "2…" maps to FLOW02; a FLOWNO that names none of the five strands, empty or
+                // NULL ones included, goes to the other row instead of being lost or aborting the
+                // query, so every record lands in exactly one row above the total.
+                string flowCode = GetFlowCode(tb.Rows[i]["FLOWNO"].ToString());
                 //循环根据流序匹配到表中
-                CalDataWithCode(tb.Rows[i], "FLOW0" + flow);
+                CalDataWithCode(tb.Rows[i], flowCode);
                 CalDataWithCode(tb.Rows[i], "FLOW00");
             }
 
@@ -228,6 +234,35 @@
                     tb1.Rows[j]["QTQXFSL"] = (1 - Convert.ToDouble(all - crk5) / all).ToString("##0.00%");
                 }
             }  
+
+            // The other row is only shown when it holds records; CalDataWithCode always sets TJ_NO
+            // on a row it counts into, so an empty TJ_NO means nothing was mapped there. It is
+            // removed after the loop above so that the loop's row positions stay valid.
+            DataRow[] otherRows = tb1.Select("类别='" + OtherFlowCode + "'");
+            foreach (DataRow otherRow in otherRows)
+            {
+                if (otherRow["TJ_NO"].ToString() == "")
+                {
+                    tb1.Rows.Remove(otherRow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据流号取得流序编码
+        /// </summary>
+        /// <param name="flowNo">源数据的FLOWNO</param>
+        /// <returns>FLOW01 到 FLOW05，或者其他行的编码</returns>
+        private static string GetFlowCode(string flowNo)
+        {
+            // Only a leading digit 1 to 5 names one of the five strand rows. Anything else, such as
+            // an empty FLOWNO or a leading 0 that would otherwise pick the total row and count the
+            // record twice there, goes to the other row.
+            if (flowNo.Length > 0 && flowNo[0] >= '1' && flowNo[0] <= '5')
+            {
+                return "FLOW0" + flowNo.Substring(0, 1);
+            }
+            return OtherFlowCode;
         }
 
         private void CalDataWithCode(DataRow row, string code)
